The SHGTemdisInput panel accepts any pair of timing values. A user can enter a TimeVeryLong that is shorter than TimeLong and gets no sign that the two contradict each other. The panel should mark TimeVeryLong as invalid, with a short explanation available, for as long as it is below TimeLong, and drop the mark once the order is right again, whichever of the two was changed. Equal values stay acceptable. This is a hint only: the values must still be taken over as typed, and nothing may be corrected or blocked.

The view model keeps the two times as independent doubles. Each setter stores what it is given, raises the property notification and is done. Neither looks at the other value, so a pair in the wrong order passes through exactly like a sensible one. The names alone say that TimeVeryLong is meant to be the longer of the two, so this is a relationship the panel can check without knowing anything about the device behind it.

With TimeLong at 2 and the user typing 1 into TimeVeryLong, the setter today stores 1 and notifies, and that is all that happens. With the check in place the same input still stores 1 and still notifies, but afterwards 1 < 2 holds, HasErrors turns true and ErrorsChanged is raised for TimeVeryLong. If the user then types 3, 3 < 2 is false, the state goes back and ErrorsChanged is raised once more, so the mark disappears.

For the channel I choose INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to that interface by default, since ValidatesOnNotifyDataErrors is true unless markup turns it off. An input bound to TimeVeryLong therefore gets the standard error border with no further wiring. The view model already offers Visibility properties for its groups, and one more of those for a warning text would be in keeping, but it would do nothing until the markup had an element bound to it.

I also consider pulling the values into order inside the setters, for example raising TimeVeryLong whenever TimeLong overtakes it. That silently changes a number the user did not touch. It also goes wrong when both values are assigned one after the other, as loading or resetting the panel probably does, because the intermediate state would rewrite a value before its real one arrives. Throwing from the setter has the same weakness and would reject input that is accepted today. A mark that leaves the values alone avoids both.

That intermediate state still deserves a thought. Going from 1 and 2 to 5 and 8, with TimeLong assigned first, there is a moment with 5 and 2. The check then reports an error and withdraws it as soon as 8 arrives. Both events normally fall within the same pass on the UI thread, so the user should see only the final state, and the final state is correct whichever order the assignments take. I accept the extra pair of events rather than adding a way to suspend the check.

The comparison is strict, so equal times pass. There are two reasons. Both fields start at 0 in a new view model, and treating 0 and 0 as an error would mark the panel before any option has been loaded. Also, I have no ground in the code for calling equal times wrong, whereas a very long time below the long one contradicts itself. NaN compares false with everything, so it produces no mark either, which seems right for a hint about order.

The mark belongs to one property, TimeVeryLong, even when TimeLong is the value that was changed. One contradiction then gives one mark, and the message reads naturally from that side. It does mean that the TimeLong setter has to run the check as well; otherwise raising TimeLong from 2 to 4 next to a TimeVeryLong of 3 would go unnoticed. GetErrors answers with the message only for TimeVeryLong. For any other name, and for null or an empty string, which ask about the object as a whole, it returns an empty array rather than null.

I keep the outcome in a field instead of computing it inside HasErrors, because the event should fire only when the state flips. Moving TimeVeryLong from 1 to 1.5 beside a TimeLong of 2 leaves it wrong both times and needs no second event. The check runs as the last step of each setter, after the existing notification, so the current order of work in the setters is kept and the error event follows it.

For the rest of the program the addition is compatible. The base class stays the same, the class just gains an interface, and the panel is still created with new UcSHGTemdisInput() and no arguments. What remains to be checked is whether some surrounding window reacts to validation errors in its children, since it would now see one here. The message is a plain English literal, because I do not want to refer to a localization key that may not exist; a translated text can replace it later.

A test should set TimeLong to 2 and TimeVeryLong to 1, then expect HasErrors to be true, one message from GetErrors for TimeVeryLong, none for TimeLong or null, and TimeVeryLong still reading 1. Lowering TimeLong to 1 should clear the error, which covers both the other setter and the equal case. Counting ErrorsChanged over a change from 1 to 1.5 with TimeLong at 2 pins down that repeated wrong values stay quiet, and a fresh view model should report no errors.

@@ -8,7 +8,9 @@
  */
 using FENTATIA.Model.Common;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using FENTATIA.Localization;
 
@@ -44,7 +46,11 @@
         public event EventHandler<StateChangedEventArgs> StateChanged;
     }
 
-    public class UcSHGTemdisInputViewModel : GlobalPanelBaseSignalViewModel
+    /// <summary>
+    /// Reports a TimeVeryLong below TimeLong through INotifyDataErrorInfo, which WPF bindings
+    /// observe by default. The report is a hint only; both values are kept as entered.
+    /// </summary>
+    public class UcSHGTemdisInputViewModel : GlobalPanelBaseSignalViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Null before OnLoad and whenever Option is not an SHGTemdisInput; undo, default and save
@@ -60,6 +66,14 @@
 
         private double _timeLong;
         private double _timeVeryLong;
+
+        private const string TimesReversedMessage = "The very long time is shorter than the long time.";
+
+        /// <summary>
+        /// Result of the last CheckTimeOrder; false at the start, when both times are 0.
+        /// </summary>
+        private bool _timesReversed;
+
         private int _action;
 
         /// <summary>
@@ -184,6 +198,7 @@
                     return;
                 _timeLong = value;
                 OnPropertyChanged(nameof(TimeLong));
+                CheckTimeOrder();
             }
         }
 
@@ -196,7 +211,41 @@
                     return;
                 _timeVeryLong = value;
                 OnPropertyChanged(nameof(TimeVeryLong));
-            }
+                CheckTimeOrder();
+            }
+        }
+
+        /// <summary>
+        /// Raised for TimeVeryLong whenever the order of the two times turns wrong or right again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while TimeVeryLong is below TimeLong.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _timesReversed; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Null or an empty name asks for errors of the whole object; there are none of those.
+            if (!_timesReversed || propertyName != nameof(TimeVeryLong))
+                return new string[0];
+
+            return new[] { TimesReversedMessage };
+        }
+
+        private void CheckTimeOrder()
+        {
+            // Equal times are accepted, and NaN never compares as smaller, so it is not reported.
+            bool reversed = _timeVeryLong < _timeLong;
+            if (_timesReversed == reversed)
+                return;
+            _timesReversed = reversed;
+            // The error always belongs to TimeVeryLong, even if TimeLong was the value changed.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(TimeVeryLong)));
         }
 
         public int Action
